Three settings of the server transport have names that contradict what they take: the listening port goes in through a name about retries, the address to bind to through a name about a remote side, and the maximum message length through a name about a retry count. Owners should be able to set each under a truthful name, with the old names documented and still working, so nobody misconfigures the server.

The fault is in the contract of `IConnectionServer`. `SetMaxRetries` takes an `int port`, `SetRemoteAddress` takes a `string bindIP`, and `SetRetryCount` takes an `int maxLengthOfMessage`. The parameter names tell the truth and the method names do not. The owning host in the program confirms this: it passes its socket's port to `SetMaxRetries`, null to `SetRemoteAddress` and the global maximum message length to `SetRetryCount`. None of the three members has a comment that warns about it.

Both integer setters accept any int, so the compiler cannot help. Someone who wants three retries and writes `SetMaxRetries(3)` is really asking for port 3, and `SetRetryCount(5)` asks for a maximum message length of 5. Both calls compile today, and the mistake would probably only surface once the server starts or rejects ordinary messages. The two names are also nearly synonyms, so swapping them is easy: `SetRetryCount(4530)` reads as plausibly as `SetMaxRetries(4530)`, but only the second one concerns the port.

Renaming the members is the obvious cure, but it would break the host and every class that implements the interface. Adding correctly named members to the interface would break the implementers too, because each would have to supply them. Marking the old names obsolete would produce warnings at calls that are correct, and those become errors in a project that treats warnings as errors. I therefore keep the three members as they are and add extension methods beside the interface: `SetListenPort`, `SetBindAddress` and `SetMaxLengthOfMessage`. Each one forwards to the member that already does the job. The old members get a summary that says what they set, what they do not set, and which name to prefer.

With the new methods, `server.SetListenPort(4530)` calls `SetMaxRetries(4530)`, so the transport receives the same value as it does from a direct call today. `server.SetBindAddress(null)` passes null on, which matters because the host already relies on null being accepted; I add no check or default there. A call to `SetMaxRetries(3)` still means port 3, since changing that would break correct callers, but its summary now says so. Calling an extension method on a null server still ends in a `NullReferenceException`, because the forwarding call dereferences it.

No caller or implementer has to change, and the host can move to the new names whenever it is next touched. A test should use a recording fake of `IConnectionServer` and check that each extension method reaches exactly one member with its value unchanged. It should use different numbers for the port and the message length, so that crossed forwarding fails, and it should include null for the bind address.

@@ -26,8 +26,20 @@
         void AddResetHandler(ESBasic.CbGeneric<IPEndPoint> handler);
         void SetMessageFilter(MessageFilter filter);
         void SetLogger(ESBasic.Loggers.IAgileLogger logger);
+        /// <summary>
+        /// Sets the local IP to bind to, not the address of a remote side.
+        /// Prefer <see cref="ConnectionServerExtensions.SetBindAddress"/>.
+        /// </summary>
         void SetRemoteAddress(string bindIP);
+        /// <summary>
+        /// Sets the port to listen on, not a number of retries.
+        /// Prefer <see cref="ConnectionServerExtensions.SetListenPort"/>.
+        /// </summary>
         void SetMaxRetries(int port);
+        /// <summary>
+        /// Sets the maximum length of a message, not a number of retries.
+        /// Prefer <see cref="ConnectionServerExtensions.SetMaxLengthOfMessage"/>.
+        /// </summary>
         void SetRetryCount(int maxLengthOfMessage);
         void SetCompressor(MessageCodec codec);
         void SetDispatcher(MessageDispatch.IMessageDispatcher dispatcher);
@@ -57,4 +69,26 @@
         string GetServerID();
         void SetP2PState(int state);
     }
+
+    /// <summary>
+    /// Offers settings of <see cref="IConnectionServer"/> under names that say what they set, where
+    /// the names of its own members do not. Each value is passed on unchanged.
+    /// </summary>
+    static class ConnectionServerExtensions
+    {
+        public static void SetBindAddress(this IConnectionServer server, string bindIP)
+        {
+            server.SetRemoteAddress(bindIP);
+        }
+
+        public static void SetListenPort(this IConnectionServer server, int port)
+        {
+            server.SetMaxRetries(port);
+        }
+
+        public static void SetMaxLengthOfMessage(this IConnectionServer server, int maxLengthOfMessage)
+        {
+            server.SetRetryCount(maxLengthOfMessage);
+        }
+    }
 }
